When an add-in operation walks through a workbook programmatically, selecting ranges or switching sheets one after another, every step fires Excel's sheet activation or selection change. Each of these events refreshes a group of ribbon buttons, reloads the selection definition, or marks the active sheet and updates locations. This repeated work slows bulk operations and makes the ribbon flicker, even though only the final state matters. Callers need a way to suspend this handling for the length of an operation, nested safely. When the last suspension ends, the work should run once for the sheet and selection that are active then.

Today the router reacts to every SheetActivate and SheetSelectionChange that Excel raises. OnSheetSelectionChange invalidates eight ribbon buttons in turn, from InvalidateSelectionRefreshButton through InvalidatePasteButton, and then calls ReloadSelectionDefinition. OnSheetActivate calls SetActiveSheet(true) and, for a worksheet whose Parent is a workbook, builds a WorkbookClient and runs UpdateLocations against it. Both handlers also write timing events and verbose log lines. None of this is gated on anything, not even login. Any code that moves the selection fifty times pays for fifty full rounds.

A concrete case shows the cost. A routine selects fifty ranges on one sheet. Under the present code that means fifty selection change events, so 400 ribbon invalidation calls and 50 reloads of the selection definition. Only the last of these reflects the state the user ends up looking at. If the same routine also steps across three worksheets, SetActiveSheet(true) and UpdateLocations each run three times, and only the final sheet matters. With the new behaviour, the fifty selections inside a suspension produce eight invalidations and one reload when the suspension ends. The three activations produce one SetActiveSheet and one UpdateLocations for the sheet that is active at that moment.

I want a public way to open a suspension, and I want it to nest. An outer operation may call an inner helper that also suspends, and the inner one ending must not release the outer one. I model this as a counter, selectionSuspendCount, and a method SuspendSelectionEvents that increments it and returns an IDisposable. Disposing that object ends exactly one suspension, which fits the using pattern callers will reach for. The returned object is a small private nested class. It drops its reference to the router on first disposal, so a second Dispose does nothing and the count can never fall below the number of suspensions that are really open.

I considered a pair of public Suspend and Resume methods instead. That pair lets a caller resume without having suspended and drive the count negative. After that, every later event would be handled while the caller believes it is suspended, or the other way round. The disposable token ties each resume to one earlier suspend. I also considered letting callers unsubscribe the two handlers from AppEvents_Event and subscribe them again. That would lose the events entirely instead of deferring them, and Unsubscribe disposes the monitors, so it cannot be used as a pause.

While the count is above zero, the two handlers return before HandleException. They only set sheetActivatedWhileSuspended or selectionChangedWhileSuspended. I keep flags rather than the last Sh and Target. A chain of programmatic selections may leave references to sheets that are no longer active, and holding COM objects from the middle of an operation is pointless. The state that matters is whatever Excel reports as active when the suspension ends.

When ResumeSelectionEvents brings the count back to zero, it copies both flags into locals and clears the fields first. It then returns early if neither was set, so a suspension during which nothing happened costs nothing. Otherwise, inside HandleException, it reads application.ActiveSheet. It calls OnSheetActivate with that sheet if an activation was recorded, then OnSheetSelectionChange with the same sheet and application.Selection cast to Range if a selection change was recorded. Calling the existing handlers means the replay writes the same timing events and log lines as a live event, and goes through the same per-handler HandleException, so there is no second copy of the logic to keep in step. The activation comes first, so the active sheet and its locations are settled before the selection definition is reloaded.

The Target argument is not read inside the selection change body, which uses only Sh for the worksheet name. So passing the current selection, or null when the selection is not a range such as a selected chart, changes nothing in what the handler does. Still, passing the real selection keeps the call honest in case the body ever starts using Target.

One edge case is an empty Excel instance. If every workbook closed during the suspension, ActiveSheet is null. Replaying OnSheetActivate with null would still call SetActiveSheet(true) with nothing active. So the replay skips both handlers when there is no active sheet. Reading ActiveSheet and Selection goes through COM and could throw. Wrapping the replay in HandleException keeps the rule from the file header that non-critical exceptions are logged and never escape, here back into the caller's using block.

Another edge case is ordering against Unsubscribe. A suspension may still be open when the add-in shuts down and Unsubscribe runs. Its Dispose would then replay handlers after the monitors are disposed. Unsubscribe therefore clears both pending flags after detaching everything. A later end of that suspension finds nothing to replay and only lowers the count. No new events can set the flags again, because the handlers are detached by then.

The suspension deliberately covers only these two handlers. Workbook activation adds task panes and sets the active workbook, and before and after save must balance SuppressFormatting with ResumeFormatting. WorkbookBeforeClose sets Cancel, and the after close teardown releases sessions. Deferring any of those would change correctness, not just cost. Sheet activation and selection change are pure refreshes of UI state, and for them only the final state is meaningful. Window activation sets the default message box owner and is cheap, so it stays live too.

Threading is not a concern I need to solve here. All Excel events and the add-in's own ribbon code run on Excel's main thread, so a plain int counter and two bools are enough. I note that assumption in the method's documentation, so that nobody suspends from a background thread.

Callers elsewhere are unaffected. ThisAddIn constructs the router with the view model and the Application, calls Subscribe with its keyboard events, and later calls Unsubscribe through a null-conditional. None of those signatures change. If nobody ever calls SuspendSelectionEvents, the count stays zero and both handlers behave exactly as today. The header comment at the top of the file says each handler runs its body through HandleException. That now needs a sentence about suspension. The comment in OnSheetSelectionChange that says the work is not gated on login also needs mending, since it is now skipped while suspended. The class summary, which says the router holds no per-workbook state, stays true, but I extend it to mention the suspension state it now keeps.

A test should pin down several things. Nested suspensions replay only when the outermost ends, and disposing a token twice does not end a second suspension. A suspension with no events replays nothing. Selection changes alone replay only the selection work, without SetActiveSheet, and activations alone replay only the activation work. When both occurred, activation is replayed before selection. With no active sheet, nothing is replayed and no exception escapes. After Unsubscribe, ending an open suspension calls no view model member at all.

None of this touches stored documents, server protocols or settings. It only changes when in-memory UI refreshes happen, and only for callers that ask for it.

@@ -5,7 +5,10 @@
  * passes it to the view model, the session, data storage or the ribbon. Several handlers do their
  * work only while the session is logged in. Each event handler runs its body through
  * HandleException, which logs and swallows non-critical exceptions so they never reach Excel's
- * event call. Subscribe must run before Unsubscribe, because the keyboard source is only stored
+ * event call. Sheet activation and selection change handling can be suspended while a caller
+ * drives many programmatic selections; the handlers then only record that the event happened, and
+ * the work is done once, for the active sheet, when the last suspension ends. Subscribe must run
+ * before Unsubscribe, because the keyboard source is only stored
  * there, and Unsubscribe ends the monitors' use by disposing them.
  */
 using System;
@@ -28,6 +31,8 @@
     /// <summary>
     /// Holds no per-workbook state of its own: each handler builds its WorkbookClient from the COM
     /// object it receives, so two events for the same workbook get separate client instances.
+    /// The only state kept across events is the selection suspension count and whether a sheet
+    /// activation or selection change arrived while it was above zero.
     /// </summary>
     public sealed class ApplicationEventRouter
     {
@@ -49,6 +54,24 @@
         /// attached to is the one they are detached from.
         /// </summary>
         private IKeyboardEvents keyboardEvents;
+
+        /// <summary>
+        /// Number of open suspensions from <see cref="SuspendSelectionEvents"/>; while above zero,
+        /// sheet activation and selection change are only recorded, not handled.
+        /// </summary>
+        private int selectionSuspendCount;
+
+        /// <summary>
+        /// Set when a sheet was activated during a suspension, so the activation is handled once
+        /// for the active sheet when the last suspension ends.
+        /// </summary>
+        private bool sheetActivatedWhileSuspended;
+
+        /// <summary>
+        /// Set when the selection changed during a suspension, so the selection change is handled
+        /// once for the active sheet when the last suspension ends.
+        /// </summary>
+        private bool selectionChangedWhileSuspended;
 
         public ApplicationEventRouter(ApplicationViewModel applicationViewModel, Application application)
         {
@@ -120,6 +143,66 @@
             // called during disposal.
             this.workbookClosedMonitor.Dispose();
             this.workbookProtectionStateMonitor.Dispose();
+            // Events recorded during a suspension are dropped, so ending a suspension after
+            // Unsubscribe replays nothing.
+            this.sheetActivatedWhileSuspended = false;
+            this.selectionChangedWhileSuspended = false;
+        }
+
+        /// <summary>
+        /// Suspends handling of sheet activation and selection change until the returned object is
+        /// disposed. Suspensions nest; when the last one ends, a recorded activation and a recorded
+        /// selection change are each handled once for the sheet active at that moment. Must be
+        /// called on Excel's main thread, like the event handlers themselves.
+        /// </summary>
+        public IDisposable SuspendSelectionEvents()
+        {
+            this.selectionSuspendCount++;
+            return new SelectionEventsSuspension(this);
+        }
+
+        private void ResumeSelectionEvents()
+        {
+            this.selectionSuspendCount--;
+            if (this.selectionSuspendCount > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared before the replay, so a replay that itself raises events does
+            // not leave them set.
+            bool sheetActivated = this.sheetActivatedWhileSuspended;
+            bool selectionChanged = this.selectionChangedWhileSuspended;
+            this.sheetActivatedWhileSuspended = false;
+            this.selectionChangedWhileSuspended = false;
+            if (!sheetActivated && !selectionChanged)
+            {
+                return;
+            }
+
+            HandleException(
+                () =>
+                {
+                    Logger.WriteVerbose("Replaying sheet events deferred during suspension");
+                    // With no workbook open there is no active sheet and nothing to replay.
+                    object activeSheet = this.application.ActiveSheet;
+                    if (activeSheet == null)
+                    {
+                        return;
+                    }
+
+                    // Activation is replayed first so the active sheet and its locations are
+                    // settled before the selection definition is reloaded.
+                    if (sheetActivated)
+                    {
+                        this.OnSheetActivate(activeSheet);
+                    }
+
+                    if (selectionChanged)
+                    {
+                        this.OnSheetSelectionChange(activeSheet, this.application.Selection as Range);
+                    }
+                });
         }
 
         private void OnNewWorkbook(Workbook Wb)
@@ -300,6 +383,14 @@
 
         private void OnSheetActivate(object Sh)
         {
+            // While suspended, only the fact of an activation is kept; ResumeSelectionEvents handles
+            // it once for whichever sheet is active when the last suspension ends.
+            if (this.selectionSuspendCount > 0)
+            {
+                this.sheetActivatedWhileSuspended = true;
+                return;
+            }
+
             HandleException(
                 () =>
                 {
@@ -336,6 +427,14 @@
 
         private void OnSheetSelectionChange(object Sh, Range Target)
         {
+            // While suspended, only the fact of a selection change is kept; ResumeSelectionEvents
+            // handles it once for the selection current when the last suspension ends.
+            if (this.selectionSuspendCount > 0)
+            {
+                this.selectionChangedWhileSuspended = true;
+                return;
+            }
+
             HandleException(
                 () =>
                 {
@@ -344,9 +443,9 @@
                         $"Sheet selection change has started for {worksheetName}");
 
                     TimingEventSource.Log.EventStarted(EventType.SheetSelectionChange, string.Empty);
-                    // Each selection change re-evaluates the ribbon buttons that depend on the
-                    // selection, then reloads the selection definition; none of this is gated on
-                    // login.
+                    // Each handled selection change re-evaluates the ribbon buttons that depend on
+                    // the selection, then reloads the selection definition; none of this is gated
+                    // on login, only on the suspension checked above.
                     this.applicationViewModel.ApplicationClient.RibbonClient.InvalidateSelectionRefreshButton();
                     this.applicationViewModel.ApplicationClient.RibbonClient.InvalidateSelectedSheetsRefreshButtons();
                     this.applicationViewModel.ApplicationClient.RibbonClient.InvalidateLabelApplyButton();
@@ -574,5 +673,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Ends one suspension when disposed; disposing it again does nothing, so the count cannot
+        /// drop below the number of suspensions still open.
+        /// </summary>
+        private sealed class SelectionEventsSuspension : IDisposable
+        {
+            private ApplicationEventRouter router;
+
+            public SelectionEventsSuspension(ApplicationEventRouter router)
+            {
+                this.router = router;
+            }
+
+            public void Dispose()
+            {
+                ApplicationEventRouter owner = this.router;
+                this.router = null;
+                owner?.ResumeSelectionEvents();
+            }
+        }
     }
 }
